A spinning object always snaps: it turns at full speed from the first frame after Play and freezes the instant Pause is called. Fans, wheels and pickups look mechanical because of it, and an absolute spin also jumps to a new angle on resume. We want an opt-in setting, off by default, that lets a spin gather speed over a chosen time and slow to rest over another, linearly or eased. With it on, absolute spins should resume from the angle where they came to rest. Scripts should be able to read the current turning speed. Stop stays immediate.

Spinning here is an all-or-nothing state. The private `playing` property reports whether the `doUpdate` delegate is set, `Pause` clears it through the setter, and `Update` calls it whenever it is present. Between "delegate set" and "delegate null" there is no room for a spin that is still gathering or losing speed.

The two update methods have the same limit. `UpdateAccumulative` rotates by `Time.deltaTime * speed` every frame, so the first frame is as fast as any later one. `UpdateAbsolute` computes `(Time.time + offset) * speed`, an angle taken straight from the global clock. Its own comment admits that pausing and resuming jumps to wherever the clock has got to.

A caller could fake a ramp by animating `speed` from outside, but only for the accumulative type. In absolute mode `speed` multiplies the whole elapsed time, so a change from 90 to 80 at ten seconds moves the angle from 900 to 800 degrees in a single frame. The ramp therefore has to scale how fast time passes for the spin and leave `speed` alone. That is the main reason it belongs inside this component.

I model the ramp as a level between 0 at rest and 1 at full speed. It moves towards 1 while playing and towards 0 after a pause, at a rate set by two durations. Storing a level, and not a start time, makes reversals easy: a Play during the slowdown carries on from the current level, and a Pause halfway up slows from there. The settings go in a small serializable class with an `enabled` flag, the same pattern as `RandomSpeed`, plus an option for smoothstep easing.

Each frame then yields an amount of full-speed time. Without the ramp this is exactly `Time.deltaTime`. With it, I multiply the frame time by the average of the speed factors at the start and end of the frame. Using only the end value would make the total turn during a ramp depend on the frame rate. The average is exact for a linear ramp, apart from the frame in which the level reaches its limit.

Take an accumulative spin with `speed` 90 and frames of 0.1 seconds. Today the first frame turns it 9 degrees and the first second 90. With a linear one-second spin-up, the level goes from 0 to 0.1 in the first frame, the average factor is 0.05, and the turn is 0.45 degrees. The whole first second covers 45 degrees, after which each frame gives 9 again.

Absolute mode needs a clock of its own. Unramped, I set it to `Time.time` on each update, so the angle formula gives what it gives now. Ramped, it advances only by the scaled frame time. Starting it at `Time.time` in `Awake` keeps the starting angle close to what an unramped spin would show. Following the clock while unramped also means that switching the ramp on during play continues from the present angle, as long as the level is held at 1 during unramped play.

For example, suppose an absolute spin has `speed` 90, zero offset and a clock at 10 seconds when Pause is called, and Play follows at 13. At present it freezes near 900 degrees and comes back at 1170, a leap of 270. With a one-second linear slowdown the clock runs on to about 10.5, so the object rests near 945 degrees. A first resumed frame of 0.1 seconds takes it to about 945.45.

The price is that ramped absolute objects no longer share one global phase, since each loses time whenever it slows. That follows from resuming where they rested, and it is a good reason to keep the unramped path tied to `Time.time`. The private clock also accumulates rounding error, which is negligible for a decorative spin. An absolute spin still writes its own angle when it starts after `Stop` has restored the saved rotation. I leave that alone, because fixing it would change what absolute means.

Pause becomes the one asynchronous operation. With the ramp on it marks the spin as slowing and leaves the delegate in place, and `Update` clears the delegate once the level reaches 0. If the slowdown time is zero or negative, or nothing is playing, Pause still takes the immediate path. If someone switches the ramp off midway through a slowdown, `Update` pauses before turning the object again, so it cannot flash back to full speed. `Stop` goes through the setter, which now also resets the level and the slowing mark, so it stays instant and the next ramped Play begins from rest.

`OnEnable` needs care. It calls `Play` whenever the object counts as playing, and a slowing spin still does. Left as it is, disabling and re-enabling an object during its slowdown would send it back up to full speed, so the condition must exclude that state. A ramp simply freezes while the component is disabled and continues afterwards. One consequence is that Pause on a disabled, ramped object finishes slowing once it is enabled. The note in `OnDisable` about absolute spins being skewed is no longer true of ramped ones, so it needs amending.

Because Pause can now take time, scripts need a way to tell when the object has settled. I expose a read-only current speed in degrees per second: `speed` times the ramp factor while playing, and 0 once paused or stopped. It keeps the sign of `speed`, so a reverse spin reads negative. With easing on, `speed` 90 and a level of 0.25, the factor is 0.15625 and the reading is about 14.06. I prefer this to a completion event, since it also serves sounds or effects that follow the motion.

Compatibility rests on the ramp being off by default. I initialise the settings field where it is declared, because the graphics tests create the component through `AddComponent` on an inactive object, and such code knows nothing of a new setting that might be null. Scenes saved earlier should probably deserialize with the same defaults, which is worth a quick check in the editor. `Play`, `Pause` and `Stop` keep their signatures.

Tests should pin the unramped cases first: the same accumulative step, the same absolute angle, and an immediate Pause. For the ramp, I would check the 45 degrees of a linear one-second spin-up at `speed` 90, a Play in mid-slowdown that continues from the current level, and a current speed of exactly 0 after the slowdown. Re-enabling during a slowdown must still end at rest, and an absolute spin resumed after a long pause must show no jump. A spin-up time of zero deserves a case too, since the duration is a divisor and the guard must reach full level in the first frame.

@@ -31,6 +31,56 @@
 	}
 	
 	/// <summary>
+	/// Options to bring the spin up to speed and back to rest gradually.
+	/// </summary>
+	[System.Serializable]
+	public class SpeedRamp
+	{
+		/// <summary>
+		/// Use the ramp. Default is false: the spin starts and pauses at once.
+		/// </summary>
+		public bool enabled;
+
+		/// <summary>
+		/// Seconds from rest to full speed. Zero or less gets there in the first frame.
+		/// </summary>
+		public float spinUpTime = 1.0f;
+
+		/// <summary>
+		/// Seconds from full speed to rest. Zero or less pauses at once.
+		/// </summary>
+		public float spinDownTime = 1.0f;
+
+		/// <summary>
+		/// Ease in and out of the ramp instead of changing speed at a constant rate.
+		/// </summary>
+		public bool smooth;
+
+		/// <summary>
+		/// Move a ramp level towards full speed (1) or towards rest (0).
+		/// </summary>
+		public float Step(float level, bool up, float deltaTime)
+		{
+			float target = up ? 1.0f : 0.0f;
+			float duration = up ? spinUpTime : spinDownTime;
+
+			if( duration <= 0.0f )
+			{
+				return target;
+			}
+			return Mathf.MoveTowards(level, target, deltaTime / duration);
+		}
+
+		/// <summary>
+		/// Fraction of full speed at a ramp level.
+		/// </summary>
+		public float Evaluate(float level)
+		{
+			return smooth ? Mathf.SmoothStep(0.0f, 1.0f, level) : level;
+		}
+	}
+
+	/// <summary>
 	/// The space.
 	/// Local or global space.
 	/// </summary>
@@ -57,6 +107,11 @@
 	/// Options to set spin speed to a random value instead of speed.
 	/// </summary>
 	public RandomSpeed randomSpeed;
+
+	/// <summary>
+	/// Options to spin up on Play and slow down on Pause instead of changing speed at once.
+	/// </summary>
+	public SpeedRamp ramp = new SpeedRamp();
 
 	/// <summary>
 	/// Options to make each instance of a spinning object start at a random angle.
@@ -79,6 +134,38 @@
 
 	// function pointer for the currently selected spinType
 	private System.Action doUpdate = null;
+
+	// ramp position, 0 at rest and 1 at full speed
+	private float rampLevel;
+
+	// true while a ramped spin slows to rest after Pause(); it still counts as playing
+	private bool spinningDown;
+
+	// time in seconds behind the absolute angle: Time.time, or the spin's own clock if ramped
+	private float spinClock;
+
+	/// <summary>
+	/// Current speed in degrees per second, 0 once paused or stopped.
+	/// While the component is disabled this is the speed it will resume at.
+	/// </summary>
+	public float CurrentSpeed
+	{
+		get
+		{
+			return playing ? speed * speedFactor : 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of full speed at the current ramp level.
+	/// </summary>
+	private float speedFactor
+	{
+		get
+		{
+			return ramp.enabled ? ramp.Evaluate(rampLevel) : 1.0f;
+		}
+	}
 
 	/// <summary>
 	/// Convenience property for testing and setting playing state.
@@ -109,6 +196,8 @@
 			else
 			{
 				doUpdate = null;
+				rampLevel = 0.0f;
+				spinningDown = false;
 			}
 		}
 	}
@@ -120,6 +209,7 @@
 	{
 		// set defaults
 		offset = 0.0f;
+		spinClock = Time.time;
 
 		// The random speed is taken before the offset below, because the accumulative offset is
 		// multiplied by speed.
@@ -168,7 +258,8 @@
 	{
 		// Calls Play only when the object is already playing. If it was not playing on Awake,
 		// enabling does not start it.
-		if( playing )
+		// A spin that was slowing to rest goes on slowing; Play would speed it up again.
+		if( playing && !spinningDown )
 			Play();
 	}
 
@@ -177,7 +268,8 @@
 	/// </summary>
 	void OnDisable()
 	{
-		// Note: Absolute spin get scewed if not stopped when disabled.
+		// Note: Absolute spin get scewed if not stopped when disabled, unless it is ramped:
+		// the ramped clock only runs in Update, so the spin resumes where it was.
 		// Accumulative spin will resume at exactly where it stopped.
 		
 		StopAllCoroutines();
@@ -185,9 +277,11 @@
 
 	/// <summary>
 	/// Start spinning
+	/// With a ramp the spin gathers speed from its current level, even while slowing down.
 	/// </summary>
 	public void Play()
 	{
+		spinningDown = false;
 		playing = true;
 	}
 
@@ -202,10 +296,40 @@
 	
 	/// <summary>
 	/// Pause spinning.
+	/// With a ramp the spin slows to rest first. CurrentSpeed is 0 once it has.
 	/// </summary>
 	public void Pause()
 	{
-		playing = false;
+		if( playing && ramp.enabled && ramp.spinDownTime > 0.0f )
+		{
+			// Update() clears playing when the ramp reaches rest.
+			spinningDown = true;
+		}
+		else
+		{
+			playing = false;
+		}
+	}
+
+	/// <summary>
+	/// Advance the ramp by one frame.
+	/// Returns how many seconds of full speed spin the frame is worth.
+	/// </summary>
+	private float AdvanceRamp()
+	{
+		if( !ramp.enabled )
+		{
+			// Full level, so that a ramp enabled during play does not start from rest.
+			rampLevel = 1.0f;
+			return Time.deltaTime;
+		}
+
+		float factorBefore = speedFactor;
+		rampLevel = ramp.Step(rampLevel, !spinningDown, Time.deltaTime);
+
+		// The average over the frame keeps the angle covered by a ramp from depending on
+		// the frame rate.
+		return Time.deltaTime * 0.5f * (factorBefore + speedFactor);
 	}
 
 	/// <summary>
@@ -215,7 +339,7 @@
 	private void UpdateAccumulative()
 	{
 		// Degrees per second about the axis, in the chosen space.
-		transform.Rotate(axis, Time.deltaTime * speed, space);
+		transform.Rotate(axis, AdvanceRamp() * speed, space);
 	}
 
 	/// <summary>
@@ -224,15 +348,22 @@
 	/// </summary>
 	private void UpdateAbsolute()
 	{
+		float spinDelta = AdvanceRamp();
+
+		// Without a ramp the angle comes from time alone, so pausing and resuming jumps to where
+		// the clock now is. With a ramp the clock only moves with the spin, so the spin resumes
+		// from the angle where it came to rest.
+		spinClock = ramp.enabled ? spinClock + spinDelta : Time.time;
+
+		Quaternion rotation = Quaternion.AngleAxis( (spinClock + offset) * speed, axis);
+
 		if(space == Space.Self)
 		{
-			// The angle comes from time alone, so pausing and resuming jumps to where the clock
-			// now is.
-			transform.localRotation = Quaternion.AngleAxis( (Time.time + offset) * speed, axis);
+			transform.localRotation = rotation;
 		}
 		else if(space == Space.World)
 		{
-			transform.rotation = Quaternion.AngleAxis( (Time.time + offset) * speed, axis);
+			transform.rotation = rotation;
 		}
 	}
 
@@ -242,9 +373,21 @@
 	/// </summary>
 	private void Update()
 	{
+		// If the ramp is switched off during a slowdown, there is nothing left to wait for.
+		if( spinningDown && !ramp.enabled )
+		{
+			playing = false;
+		}
+
 		if( doUpdate != null )
 		{
 			doUpdate();
+
+			// The slowdown after Pause() ends here.
+			if( spinningDown && rampLevel <= 0.0f )
+			{
+				playing = false;
+			}
 		}
 	}
 }
